An item of a payroll sheet can be built up step by step, and nothing on it tells whether it already names its sheet, its accounting account and a nature. Calling code has to test the three fields itself, and a bound screen gets no signal when the last gap is filled or one reopens.

We want the item to answer, read-only, whether those three are present, with a blank nature counting as missing, and to raise a change notification when that answer flips. The amount plays no part. Assignments stay unrestricted, nothing new is stored, and existing notifications remain as they are.

The row only makes sense when it has three things beside its amount: the IdFolha it belongs to, the IdContaContabil it is posted against, and a Natureza text. The setters for those three all work the same way: if the incoming value differs from the field, they store it and call OnPropertyChanged with the property's own name. None of them says anything about the row as a whole, so an item with an account and no nature looks, from the outside, just like a finished one.

That state is easy to reach. The repository creates an item with only IdFolha set from folha.Id, and the adapter assigns IdContaContabil, Natureza and Valor separately. In between, the ids that have not been assigned hold zero and Natureza holds null. If folha.Id is itself still zero when it is copied, the item starts without even a sheet, and that assignment passes silently because zero equals the field's starting value.

I want a read-only boolean, EstaCompleto, on the entity. Rejecting bad values in the setters is the obvious alternative, but it would break the gradual filling that the callers rely on, and it would probably get in the way when rows are loaded from the database as well. Asking the question instead of enforcing the answer leaves every assignment that works today working. The property carries no Column attribute, so LINQ to SQL does not map it and the table is untouched. The price is that it cannot be used inside a translated query, and its comment should say so.

The rule has to be modest. For the two ids I test for not equal to zero, not for greater than zero: zero is what an int holds before anyone assigns it, while a negative id would be odd but is still something somebody chose. For Natureza I treat null, empty and all-blank text as missing, by checking for null and then for the trimmed length. I don't test it against a set of accepted words, because I would be guessing at the vocabulary. Valor stays out, since a zero amount is probably legitimate and the entity has no way to tell it from a forgotten one.

A computed property is of little use to a bound screen unless it notifies, so each of the three setters has to take part. Each one reads EstaCompleto before storing, stores, raises its own notification as before, and then hands the earlier answer to a small private helper that raises EstaCompleto only if the answer is now different. Raising it on every assignment would be simpler, but it would go against the convention stated at the top of the class, that setters notify only on a real change. That header comment also needs a sentence on the new notification.

Take an item with IdFolha 7, Natureza "Salario" and IdContaContabil 0. Setting IdContaContabil to 42 today raises one notification, "IdContaContabil". With the change it raises "IdContaContabil" and then "EstaCompleto", which now reads true. Moving the account on from 42 to 43 raises just the one notification in both cases, because the item was complete and still is. Changing Natureza from "Salario" to three spaces raises only "Natureza" today; afterwards "EstaCompleto" follows it and reads false.

One corner is worth knowing about. If a handler reacts to "IdFolha" by setting Natureza on the same item, the inner setter may already announce the flip, and the outer one will then announce it again, since it compares with the answer from before its own store. The value read is right both times, so I accept the repeat and won't add state to suppress it. Any listener that counts notifications or handles every property name generically will see the additional name; I think that is harmless, but it is the one difference existing subscribers can notice.

Tests should pin the rule and the signal separately. For the rule: a new item is incomplete, each of the three missing alone makes it incomplete, blank text counts as missing, and Valor at zero does not matter. For the signal: filling the three in any order raises "EstaCompleto" exactly once, on the last of them and after that property's own name; replacing one valid value with another raises none; and clearing any of the three raises it once more.

@@ -2,6 +2,8 @@
  * Maps one ItemDeFolhaDePagamento row through LINQ to SQL. The row is an amount posted against an
  * IdContaContabil for the FolhaDePagamento record named by IdFolha, with a Natureza text. Setters
  * store and notify only on a real change, except TimeStamp, which notifies on every assignment.
+ * EstaCompleto is computed from IdFolha, IdContaContabil and Natureza; their setters also notify it
+ * when its value flips.
  */
 using System.Data.Linq.Mapping;
 
@@ -60,8 +62,10 @@
             {
                 if (_IdFolha != value)
                 {
+                    bool estavaCompleto = EstaCompleto;
                     _IdFolha = value;
                     OnPropertyChanged("IdFolha");
+                    NotificaSeCompletudeMudou(estavaCompleto);
                 }
             }
         }
@@ -78,8 +82,10 @@
             {
                 if (_IdContaContabil != value)
                 {
+                    bool estavaCompleto = EstaCompleto;
                     _IdContaContabil = value;
                     OnPropertyChanged("IdContaContabil");
+                    NotificaSeCompletudeMudou(estavaCompleto);
                 }
             }
         }
@@ -96,8 +102,10 @@
             {
                 if (_Natureza != value)
                 {
+                    bool estavaCompleto = EstaCompleto;
                     _Natureza = value;
                     OnPropertyChanged("Natureza");
+                    NotificaSeCompletudeMudou(estavaCompleto);
                 }
             }
         }
@@ -118,7 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// True when IdFolha and IdContaContabil are assigned and Natureza is not blank. Zero is the
+        /// value an id holds before it is assigned. Valor takes no part, and nothing here checks that
+        /// the related rows exist. The property is not mapped to a column, so it cannot be used
+        /// inside a LINQ to SQL query.
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get
+            {
+                return _IdFolha != 0
+                    && _IdContaContabil != 0
+                    && _Natureza != null
+                    && _Natureza.Trim().Length > 0;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Notifies EstaCompleto when it differs from the value it had before an assignment.
+        /// </summary>
+        private void NotificaSeCompletudeMudou(bool estavaCompleto)
+        {
+            if (EstaCompleto != estavaCompleto)
+            {
+                OnPropertyChanged("EstaCompleto");
+            }
+        }
     }
 
 }
